A queued message can be stored, committed and cleaned up, but it cannot leave its root folder. When a message should no longer be sent from the queue, for example after too many retries, the only way to take it out is a cleanup that deletes it for good. I want to move a queued message, with its current values such as the retry count, below another root folder and keep working with it there. A failed move must leave the message where it was and report the error. A destination inside the message's own folder must be refused.

The class gives each queued message its own folder. The constructor creates that folder below `rootFolderPath`, using a new GUID as its name, and copies the message stream into it. From then on the object offers no operation that changes where the message lives. At the other end stands `CleanUp`, which closes the stream, deletes the message file and the settings file, and then deletes the folder recursively. A caller that gives up on a message but wants to keep it for inspection has nothing suitable to call.

A caller can try to do this from outside, because `QueueMessageInformationFolderPath` has a public setter. Setting it moves no files, though. It only makes the object look in another place, and the caller would have to deal with both files itself, though their names are private constants here. The class owns the folder layout, so the move belongs in the class. I call it `MoveTo` and give it the same kind of argument the constructor takes, a root folder.

The obvious implementation is `Directory.Move` on the message folder. I decide against it for two reasons. It does not work across volumes, and a folder for undeliverable mail may well be on another disk. Also, the folder path is a public read-write property of an object that is probably serialized whole into `settings.xml`, so a plainly moved folder would hold settings that still name the old location. The settings have to be written again in any case.

So the move is a copy followed by a delete. `MoveTo` creates a new GUID folder below the target root, points `QueueMessageInformationFolderPath` at it, copies the message file, and calls `_Commit`, which should write the settings at the new location with the new folder path. Only then does it touch the old folder. If the process dies halfway, the old message is still complete. The worst outcome is a message that exists twice, which I prefer to one that is lost.

The first thing deleted in the old folder is its settings file, and this happens inside the `try`. A folder without settings should no longer count as a queued message, so this is the step that really takes the message out of the old queue. If it fails, both folders would look valid and the message could be sent from the old one after all. In that case I want the whole move to fail. A message that was never committed has no settings file yet, and `File.Delete` accepts a missing file, so that case passes.

When anything in the `try` block throws, the `catch` restores the old folder path, deletes the new folder and rethrows with `throw;`. The caller sees the original exception, and the object still describes the message in its old place. The target root itself may remain if `Directory.CreateDirectory` had to create it, which does no harm. After a successful move, the remaining old files are deleted on a best-effort basis, because an undeleted body without settings is only wasted space.

That best-effort deletion already exists in the body of `CleanUp`, but it is tied to the object's current folder. The move needs it for two other folders: the new one on rollback and the old one on success. I therefore turn the body into a static `_DeleteFolder` that takes the path, and `CleanUp` calls it with `QueueMessageInformationFolderPath` after closing the stream. For existing callers of `CleanUp`, the same two files are deleted in the same order, followed by the same recursive delete.

The recursive delete creates one dangerous case. Suppose the message is in `C:\Queue\A` and the caller passes `C:\Queue\A` or `C:\Queue\A\Bad` as the new root. The copy would then lie inside the old folder, and the final delete would remove it together with the original. `MoveTo` checks this first and throws an `ArgumentException` before the stream is closed or any folder is created. The helper compares full paths that end in a separator, so `C:\Queue\AB` is not mistaken for a folder inside `C:\Queue\A`. It ignores case, which suits Windows and costs nothing elsewhere, since the folder names are GUIDs.

The open stream matters too. The `Stream` getter opens the message file with `FileShare.Delete` only, so on Windows a second open for reading is refused while that handle lives. `MoveTo` therefore calls `_CloseStream` before copying, and the next access to `Stream` opens the file in its new folder. A stream reference the caller took earlier is closed, as happens with `CleanUp`. The comment in the getter lists the methods that close the file, so it has to include the move. If a different instance holds the file open, the copy should fail with an `IOException` on Windows and the message stays in place.

Creating the folder now serves two callers with different roots. I make `_CreateQueueMessageInformationFolder` static, pass it the root, and let it return the new path instead of setting the property. This leaves the `_RootFolderPath` field without a purpose. Keeping it would be worse than useless, because after a move it would name a root the message no longer lies under. The constructor can pass its parameter straight through, so the field goes. A new message still gets a GUID folder under the root it was given.

Here is an example. A message sits in `C:\Queue\A`, where `A` stands for its GUID, and `RetryCount` has just been set to 5 without a commit. Under the present lines, the caller can commit and leave it in `C:\Queue`, or call `CleanUp` and lose it. With the new method, `MoveTo(@"C:\BadMail")` produces `C:\BadMail\B` with a fresh GUID `B`, containing `message.eml` and a `settings.xml` that should carry the retry count 5. `QueueMessageInformationFolderPath` then reads `C:\BadMail\B`, and `C:\Queue\A` is gone.

Two consequences deserve documentation. The move commits the current in-memory values, so an uncommitted change becomes permanent at the new location, and the remarks on `MoveTo` say so. Also, any path a caller remembered from before the move is stale, so the description of `QueueMessageInformationFolderPath` mentions that a move changes it. Only the two known files are carried over, and anything else someone placed in the old folder is deleted with it. I accept that, because `CleanUp` treats the folder as owned by the class in the same way.

I add no public property, because a new one could end up in the stored settings, and files written earlier should stay exactly as useful as they are. The move keeps the object and its identity, so the caller can go on to read the stream, raise the retry count or clean up. Moving to the same root also works and simply results in a new GUID folder. Callers who never move a message should notice no difference.

A test should move a message with a changed retry count, then check that the old folder is gone, that the new one holds the same message bytes, and that loading from the new settings path gives the same addresses and count. A second test should delete the message file before the move, expect the exception, and check that the folder path is unchanged and that the target root contains no leftover folder. A third should pass the message's own folder as the target, expect the `ArgumentException`, and find the message intact. One more should read `Stream` before and after a move, to confirm that the old handle does not block the copy.

@@ -19,7 +19,6 @@
         /// </summary>
         private const string _EMLFileName = "message.eml"; //for the time being it must always be eml
         private const string _SettingsFileName = "settings.xml"; //there is no need for user configuring this name
-        private readonly string _RootFolderPath;
 
         //not serialized - internal used only
         private Stream _Stream;
@@ -42,11 +41,10 @@
         {
             this.From = from;
             this.To = to;
-            _RootFolderPath = rootFolderPath;
 
             // The folder must exist before the stream is copied, because QueueMessagePath is built
             // from QueueMessageInformationFolderPath.
-            _CreateQueueMessageInformationFolder();
+            this.QueueMessageInformationFolderPath = _CreateQueueMessageInformationFolder(rootFolderPath);
             _SaveStraemToFile(stream);
         }
 
@@ -71,12 +69,15 @@
         /// A new GUID per message keeps folders under the root from colliding, even for identical
         /// senders and recipients.
         /// </summary>
-        private void _CreateQueueMessageInformationFolder()
+        /// <param name="rootFolderPath">The root folder below which the folder is created.</param>
+        /// <returns>The path of the created folder.</returns>
+        private static string _CreateQueueMessageInformationFolder(string rootFolderPath)
         {
             //create a unique folder name
-
-            this.QueueMessageInformationFolderPath = Path.Combine(_RootFolderPath, Guid.NewGuid().ToString());
-            Directory.CreateDirectory(this.QueueMessageInformationFolderPath);
+            string strFolderPath = Path.Combine(rootFolderPath, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(strFolderPath);
+
+            return strFolderPath;
         }
 
         /// <summary>
@@ -97,16 +98,17 @@
         {
             get
             {
-                // The file is opened lazily once and reused until CommitChanges or CleanUp closes
-                // it; FileShare.Delete lets CleanUp remove the folder while a reader still holds
-                // it.
+                // The file is opened lazily once and reused until CommitChanges, MoveTo or CleanUp
+                // closes it; FileShare.Delete lets CleanUp remove the folder while a reader still
+                // holds it.
                 return (_Stream = _Stream ?? File.Open(this.QueueMessagePath, FileMode.Open, FileAccess.Read, FileShare.Delete));
             }
         }
 
         //the directory where all info is stored
         /// <summary>
-        /// Gets or sets the folder path of the information.
+        /// Gets or sets the folder path of the information. Moving the message with
+        /// <see cref="MoveTo"/> changes this path and all paths that are built from it.
         /// </summary>
         public string QueueMessageInformationFolderPath { get; set; }
 
@@ -149,6 +151,73 @@
             _CloseStream();
 
             _Commit();
+        }
+
+        //move the message out of its root folder (e.g. to keep a message that could not be delivered)
+        /// <summary>
+        /// Moves the queued message into a new folder below another root folder.
+        /// </summary>
+        /// <remarks>
+        /// The current values (such as the retry count) are committed at the new location, even if
+        /// they have not been committed before. If the move fails, the message stays where it was
+        /// and the exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="rootFolderPath">The root folder to move to. It is created if it does not exist.</param>
+        /// <exception cref="ArgumentException">The root folder lies inside the folder of the message.</exception>
+        public void MoveTo(string rootFolderPath)
+        {
+            string strOldFolderPath = this.QueueMessageInformationFolderPath;
+            string strOldMessagePath = this.QueueMessagePath;
+            string strOldSettingsPath = this.QueueMessageSettingsPath;
+
+            // The old folder is deleted recursively at the end, which would take the moved message
+            // with it if the new folder were inside the old one.
+            if (_IsSameOrInsideFolder(rootFolderPath, strOldFolderPath))
+            {
+                throw new ArgumentException("The root folder must not lie inside the folder of the message.", "rootFolderPath");
+            }
+
+            // The message file is not shared for reading while it is open, so it has to be closed
+            // before it can be copied.
+            _CloseStream();
+
+            string strNewFolderPath = _CreateQueueMessageInformationFolder(rootFolderPath);
+
+            try
+            {
+                // The settings contain the folder path, so they are written anew instead of being
+                // copied.
+                this.QueueMessageInformationFolderPath = strNewFolderPath;
+                File.Copy(strOldMessagePath, this.QueueMessagePath);
+                _Commit();
+
+                // Without its settings the old folder can no longer be loaded. If they cannot be
+                // deleted the move has to fail, otherwise the message would be queued twice.
+                File.Delete(strOldSettingsPath);
+            }
+            catch
+            {
+                this.QueueMessageInformationFolderPath = strOldFolderPath;
+                _DeleteFolder(strNewFolderPath);
+                throw;
+            }
+
+            _DeleteFolder(strOldFolderPath);
+        }
+
+        /// <summary>
+        /// Determines whether a path is the given folder itself or lies somewhere below it.
+        /// </summary>
+        private static bool _IsSameOrInsideFolder(string path, string folderPath)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Both paths end with a separator, so a folder whose name merely starts with the same
+            // characters does not match.
+            string strPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string strFolderPath = Path.GetFullPath(folderPath).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            return strPath.StartsWith(strFolderPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void _CloseStream()
@@ -211,8 +280,17 @@
             // instance still reads it.
             _CloseStream();
 
+            _DeleteFolder(this.QueueMessageInformationFolderPath);
+        }
+
+        /// <summary>
+        /// Deletes the folder of a queued message together with its files as far as possible.
+        /// </summary>
+        /// <param name="folderPath">The folder of the queued message.</param>
+        private static void _DeleteFolder(string folderPath)
+        {
             List<string> lstPath = new List<string>();
-            lstPath.AddRange(new String[] {this.QueueMessagePath, this.QueueMessageSettingsPath});
+            lstPath.AddRange(new String[] {Path.Combine(folderPath, _EMLFileName), Path.Combine(folderPath, _SettingsFileName)});
 
             foreach (string strFile in lstPath)
             {
@@ -230,7 +308,7 @@
             {
                 // The recursive delete also removes anything left in the GUID folder after the two
                 // named files, and failures are ignored so cleanup never throws.
-                Directory.Delete(this.QueueMessageInformationFolderPath, true);
+                Directory.Delete(folderPath, true);
             }
             catch
             {
